Exporting raw enrichment data goes wrong for a cube picture unless it has either only its mono faces or only a complete left and right pair. With just one eye filled, or with mono faces alongside either eye, some references in the XML stay unpackaged or land in another set. The live picture can also come back with faces it never had. Every filled face set should be exported under its own fields and restored to exactly those fields, whatever else is filled. Mono-only and stereo-pair pictures must export as they do today.

The trouble is in how GetEnrichmentRawData decides where cube faces belong. It appends the references of each face set to one flat list, mediaFiles, with the mono set first, then LeftCubeFaces, then RightCubeFaces. By the time it writes the packaged references into the picture, the only thing it consults is how many entries the list holds. One FaceCount means the mono fields, twice that means the left and right fields, and any other count means nothing is written. The restore step applies the same reading to the originals.

A count is not enough to say which sets were collected. Six entries may be the mono set, but they may equally be a lone left or a lone right set. Twelve may be the stereo pair, or mono plus one eye. Eighteen means all three sets are present, and neither branch accepts it. I take FaceCount to be six, since each branch assigns exactly six faces per set.

Take a picture with only LeftCubeFaces filled, where Left is "D:/rig/l_left.jpg". The list holds six entries, so the present code puts the packaged reference, probably "content/l_left.jpg", into CubeFaces.Left. LeftCubeFaces.Left keeps "D:/rig/l_left.jpg", and that is what gets serialized. The restore then writes "D:/rig/l_left.jpg" into CubeFaces.Left, so the picture leaves the call with a mono set it never had.

It gets worse on the next call for the same picture. Mono and left are now both filled, so the count is twelve and the stereo branch runs. The mono references go to LeftCubeFaces and the left ones go to RightCubeFaces, and the restore leaves the right set filled as well. A third call finds eighteen entries and rewrites nothing, so the XML carries only raw paths. The output depends on how often the export has already run, which is a bad property for something that is meant to be a read.

This matters because the object being changed is not a private copy. EditSceneManager and WorldSceneManager both hand over Singleton<Experience>.Instance, so a misplaced restore alters the experience the user is working on. If the data from two such calls is compared to detect changes, which is probably one of the uses, a picture that shifts its own faces could also look modified when nobody touched it.

The information that goes missing is available at the moment of collection, so that is where I keep it. When the mono set is appended I set hasCubeFaces. When an eye is appended I store the list's current Count in leftFacesStart or rightFacesStart, which is the index its first face is about to take. Both start at -1, meaning the set was not collected. The mono set needs no index because it is always appended first and so occupies 0 to 5 whenever it is present.

The rewrite and the restore then become independent checks in place of a chain of alternatives. Each collected set is written to its own fields from its own offset, and one set being present no longer shuts out another. The separate pictureEnrichment null test can go from these conditions, because the flag and the offsets are only set where faces are read from a non-null pictureEnrichment. The single-entry case keeps its count check, since one entry can never be a face set.

For the left-only picture the new lines give leftFacesStart 0, with hasCubeFaces false and rightFacesStart -1. LeftCubeFaces.Left takes the packaged reference for serialization and gets "D:/rig/l_left.jpg" back afterwards, while CubeFaces is not written at all. With all three sets filled, the left offset is 6 and the right offset is 12, so RightCubeFaces.Bottom reads index 17 and all eighteen references are packaged and put back where they came from.

I considered adding more count branches, such as one for eighteen. That settles only the full case, because six and twelve remain ambiguous however many branches there are. Testing the face fields again at rewrite time would work, but it would repeat the long emptiness conditions and leave two copies to keep in agreement. A shared helper taking a face set is tempting given the repetition, yet it would write to the wrong object if the face set happens to be a value type, and I would have to check that first. Direct assignments in the existing style avoid the question.

The two layouts that work today come out identical. A mono-only picture sets hasCubeFaces and uses indexes 0 to 5 as before. A pure stereo pair gets offsets 0 and 6, which are the indexes the fixed numbers already spell out. The restore still begins by assigning originalMediaPath to MediaPath, and I leave that alone because it concerns the single-file path and not the faces.

What does differ for callers is the XML of the other combinations. A left-only picture no longer gains mono entries, and mono plus one eye no longer shows up as a stereo pair. The element layout is not touched, only which reference sits in which field. An experience that already picked up stray faces from earlier calls keeps them, because nothing in the data tells a copied set from an intended one. Three comments also stop being true, the one saying eighteen entries match no layout, the one saying the count selects the layout for the rewrite and the one describing the restore's count rules, so all three have to be replaced.

A test should build pictures for left only, right only, mono plus left, mono plus right, and all three sets, giving every face a distinct file name so that a swap cannot hide. For each, it should check that the XML holds the packaged name in the matching field, that all eighteen live face fields equal their starting values after the call, and that a second call returns the same string as the first. Mono-only and stereo-pair pictures belong there too, to pin the results that must not move.

@@ -51,6 +51,12 @@
                 // that shared order.
                 List<string> mediaFiles = new List<string>();
                 List<string> replacementFiles = new List<string>();
+                // These record which face sets were collected into mediaFiles. The mono set always
+                // comes first, so a flag is enough for it; the stereo sets keep the index of their
+                // first face, or -1 when they were not collected.
+                bool hasCubeFaces = false;
+                int leftFacesStart = -1;
+                int rightFacesStart = -1;
                 PictureEnrichment pictureEnrichment = enrichmentProps as PictureEnrichment;
                 // Single-file media is renamed to its GUID under content/. Example:
                 // "C:/media/g.mp4", where g is a GUID, becomes "content/g.mp4". Backslashes are
@@ -103,6 +109,7 @@
                              ! string.IsNullOrEmpty( pictureEnrichment.CubeFaces.Back ) && 
                              ! string.IsNullOrEmpty( pictureEnrichment.CubeFaces.Bottom ) )
                         {
+                            hasCubeFaces = true;
                             mediaFiles.Add( pictureEnrichment.CubeFaces.Left );
                             mediaFiles.Add( pictureEnrichment.CubeFaces.Front );
                             mediaFiles.Add( pictureEnrichment.CubeFaces.Right );
@@ -119,8 +126,7 @@
                              ! string.IsNullOrEmpty( pictureEnrichment.LeftCubeFaces.Back ) && 
                              ! string.IsNullOrEmpty( pictureEnrichment.LeftCubeFaces.Bottom ) )
                         {
-                            // With the mono set and both stereo sets filled, the list holds 18
-                            // entries, a count that none of the layouts below match.
+                            leftFacesStart = mediaFiles.Count;
                             mediaFiles.Add( pictureEnrichment.LeftCubeFaces.Left );
                             mediaFiles.Add( pictureEnrichment.LeftCubeFaces.Front );
                             mediaFiles.Add( pictureEnrichment.LeftCubeFaces.Right );
@@ -136,6 +142,7 @@
                              ! string.IsNullOrEmpty( pictureEnrichment.RightCubeFaces.Back ) && 
                              ! string.IsNullOrEmpty( pictureEnrichment.RightCubeFaces.Bottom ) )
                         {
+                            rightFacesStart = mediaFiles.Count;
                             mediaFiles.Add( pictureEnrichment.RightCubeFaces.Left );
                             mediaFiles.Add( pictureEnrichment.RightCubeFaces.Front );
                             mediaFiles.Add( pictureEnrichment.RightCubeFaces.Right );
@@ -169,16 +176,15 @@
                     // Updated cube face replacement files
                     if ( update && mediaProps != null )
                     {
-                        // The count selects the layout: 1 is a single path,
-                        // CubeMapperData.FaceCount entries fill one face set, and twice that count
-                        // fills the stereo pair, left first. Any other count leaves the props
-                        // unchanged before serialization.
+                        // A single entry is a plain path. Otherwise each collected face set is
+                        // written to the fields it came from, whatever other sets are filled.
                         if ( replacementFiles.Count == 1 )
                         {
                             // Single media item
                             mediaProps.MediaPath = replacementFiles[0];
                         }
-                        else if ( mediaFiles.Count == CubeMapperData.FaceCount && pictureEnrichment != null )
+
+                        if ( hasCubeFaces )
                         {
                             // Indexes 0 to 5 follow the Left, Front, Right, Top, Back, Bottom
                             // order used when the list was filled.
@@ -189,23 +195,26 @@
                             pictureEnrichment.CubeFaces.Back    = replacementFiles[4];
                             pictureEnrichment.CubeFaces.Bottom  = replacementFiles[5];
                         }
-                        else if ( mediaFiles.Count == 2 * CubeMapperData.FaceCount && pictureEnrichment != null )
-                        {
-                            pictureEnrichment.LeftCubeFaces.Left    = replacementFiles[0];
-                            pictureEnrichment.LeftCubeFaces.Front   = replacementFiles[1];
-                            pictureEnrichment.LeftCubeFaces.Right   = replacementFiles[2];
-                            pictureEnrichment.LeftCubeFaces.Top     = replacementFiles[3];
-                            pictureEnrichment.LeftCubeFaces.Back    = replacementFiles[4];
-                            pictureEnrichment.LeftCubeFaces.Bottom  = replacementFiles[5];
-
-                            // Indexes 6 to 11 are the second group of six faces, in the same
-                            // order.
-                            pictureEnrichment.RightCubeFaces.Left   = replacementFiles[6];
-                            pictureEnrichment.RightCubeFaces.Front  = replacementFiles[7];
-                            pictureEnrichment.RightCubeFaces.Right  = replacementFiles[8];
-                            pictureEnrichment.RightCubeFaces.Top    = replacementFiles[9];
-                            pictureEnrichment.RightCubeFaces.Back   = replacementFiles[10];
-                            pictureEnrichment.RightCubeFaces.Bottom = replacementFiles[11];                           
+
+                        // The stereo sets use the same face order, counted from their own start.
+                        if ( leftFacesStart >= 0 )
+                        {
+                            pictureEnrichment.LeftCubeFaces.Left    = replacementFiles[leftFacesStart];
+                            pictureEnrichment.LeftCubeFaces.Front   = replacementFiles[leftFacesStart + 1];
+                            pictureEnrichment.LeftCubeFaces.Right   = replacementFiles[leftFacesStart + 2];
+                            pictureEnrichment.LeftCubeFaces.Top     = replacementFiles[leftFacesStart + 3];
+                            pictureEnrichment.LeftCubeFaces.Back    = replacementFiles[leftFacesStart + 4];
+                            pictureEnrichment.LeftCubeFaces.Bottom  = replacementFiles[leftFacesStart + 5];
+                        }
+
+                        if ( rightFacesStart >= 0 )
+                        {
+                            pictureEnrichment.RightCubeFaces.Left   = replacementFiles[rightFacesStart];
+                            pictureEnrichment.RightCubeFaces.Front  = replacementFiles[rightFacesStart + 1];
+                            pictureEnrichment.RightCubeFaces.Right  = replacementFiles[rightFacesStart + 2];
+                            pictureEnrichment.RightCubeFaces.Top    = replacementFiles[rightFacesStart + 3];
+                            pictureEnrichment.RightCubeFaces.Back   = replacementFiles[rightFacesStart + 4];
+                            pictureEnrichment.RightCubeFaces.Bottom = replacementFiles[rightFacesStart + 5];
                         }
                     }
                 }
@@ -217,15 +226,16 @@
                 // Restore the original file references
                 if ( mediaProps != null )
                 {
-                    // The restore uses the same count rules as the rewrite, writing the collected
-                    // original references back into the same fields.
+                    // The restore follows the same rules as the rewrite, writing each collected
+                    // face set back into the fields it was read from.
                     mediaProps.MediaPath = originalMediaPath;
 
                     if ( mediaFiles.Count == 1 )
                     {
                         mediaProps.MediaPath = mediaFiles[0];
                     }
-                    else if ( mediaFiles.Count == CubeMapperData.FaceCount && pictureEnrichment != null )
+
+                    if ( hasCubeFaces )
                     {
                         pictureEnrichment.CubeFaces.Left    = mediaFiles[0];
                         pictureEnrichment.CubeFaces.Front   = mediaFiles[1];
@@ -234,21 +244,25 @@
                         pictureEnrichment.CubeFaces.Back    = mediaFiles[4];
                         pictureEnrichment.CubeFaces.Bottom  = mediaFiles[5];
                     }
-                    else if ( mediaFiles.Count == 2 * CubeMapperData.FaceCount && pictureEnrichment != null )
-                    {
-                        pictureEnrichment.LeftCubeFaces.Left    = mediaFiles[0];
-                        pictureEnrichment.LeftCubeFaces.Front   = mediaFiles[1];
-                        pictureEnrichment.LeftCubeFaces.Right   = mediaFiles[2];
-                        pictureEnrichment.LeftCubeFaces.Top     = mediaFiles[3];
-                        pictureEnrichment.LeftCubeFaces.Back    = mediaFiles[4];
-                        pictureEnrichment.LeftCubeFaces.Bottom  = mediaFiles[5];
-
-                        pictureEnrichment.RightCubeFaces.Left   = mediaFiles[6];
-                        pictureEnrichment.RightCubeFaces.Front  = mediaFiles[7];
-                        pictureEnrichment.RightCubeFaces.Right  = mediaFiles[8];
-                        pictureEnrichment.RightCubeFaces.Top    = mediaFiles[9];
-                        pictureEnrichment.RightCubeFaces.Back   = mediaFiles[10];
-                        pictureEnrichment.RightCubeFaces.Bottom = mediaFiles[11];                           
+
+                    if ( leftFacesStart >= 0 )
+                    {
+                        pictureEnrichment.LeftCubeFaces.Left    = mediaFiles[leftFacesStart];
+                        pictureEnrichment.LeftCubeFaces.Front   = mediaFiles[leftFacesStart + 1];
+                        pictureEnrichment.LeftCubeFaces.Right   = mediaFiles[leftFacesStart + 2];
+                        pictureEnrichment.LeftCubeFaces.Top     = mediaFiles[leftFacesStart + 3];
+                        pictureEnrichment.LeftCubeFaces.Back    = mediaFiles[leftFacesStart + 4];
+                        pictureEnrichment.LeftCubeFaces.Bottom  = mediaFiles[leftFacesStart + 5];
+                    }
+
+                    if ( rightFacesStart >= 0 )
+                    {
+                        pictureEnrichment.RightCubeFaces.Left   = mediaFiles[rightFacesStart];
+                        pictureEnrichment.RightCubeFaces.Front  = mediaFiles[rightFacesStart + 1];
+                        pictureEnrichment.RightCubeFaces.Right  = mediaFiles[rightFacesStart + 2];
+                        pictureEnrichment.RightCubeFaces.Top    = mediaFiles[rightFacesStart + 3];
+                        pictureEnrichment.RightCubeFaces.Back   = mediaFiles[rightFacesStart + 4];
+                        pictureEnrichment.RightCubeFaces.Bottom = mediaFiles[rightFacesStart + 5];
                     }
                 }
 
